The angle grid's list of stored angles and its sector marks can disagree. Select-all stores only the angles of the sectors the step shows, but it marks every sector, collapsed ones included. It also stores them in grid order, while single picks keep the list ascending. It raises an add notification even when nothing changed, although deselect-all stays silent on an empty set. A Step below 10 crashes the Param setter with a division by zero.

The marks should always mirror the stored angles, and select-all should keep them ascending. Select-all should notify only on a real change, and a small Step should show every sector rather than throw.

The control keeps two pieces of state that describe the same selection. One is MyParam.Angles, the list the game reads. The other is the IsSelected mark on each ParamRangeAngleSector in gridSectors. The Param setter, ctrl_OnSelection, btnSelectAll_Click and btnDeselectAll_Click each keep the two pieces in step by hand. They do it in slightly different ways, and that is where they drift apart.

The clearest drift is in select-all. It clears Angles and adds only the sectors whose Visibility is Visible. Then it sets IsSelected = true on every sector, collapsed ones too. The existing comment even says so. Take a Step of 450. The setter computes 45, shows the 90 sector and collapses the 30 one. After select-all, 30 is not in Angles, but its sector is marked. If Param is later assigned again with a step that shows 30, the setter recomputes the marks from the list and the 30 sector suddenly appears unmarked. The visible state does not match what the user last saw, and nothing explains why.

The second drift is ordering. ctrl_OnSelection sorts after every add, so single picks always leave Angles ascending. Select-all adds in the grid's child order and never sorts. A comment calls this out as intended, but nothing in this class depends on that order. ValueAsString and listeners probably read Angles the same way whichever path filled it. Two paths to the same selection should give the same list.

The third issue is notification. btnDeselectAll_Click records whether anything was selected and raises RemoveAngle only then, so clearing an empty set is silent. btnSelectAll_Click raises AddAngle every time. If the list already held exactly the visible angles, listeners still get an add event with an unchanged count. The two buttons should follow the same rule: notify only on a real change.

Finally, the setter divides MyParam.Step by 10 with integer division and then uses the result as a modulo divisor. Any Step from 0 to 9 gives 0. The expression ctrl.AngleValue % step then throws DivideByZeroException inside a property setter. The comment admits Step must be at least 10. Nothing enforces it, and the control cannot be shown at all for such a parameter. For a Step of 5, the sensible outcome is that every sector is shown. A step of 1 gives exactly that, since every integer angle is a multiple of 1. Negative steps are not affected: -450 gives -45, and the modulo by a non-zero negative number tests the same multiples.

The root cause of the first three issues is duplication. Marking, filtering by visibility and rebuilding the title are written out inline in four places. Each place makes its own choice. So rather than patch select-all's marking loop alone, I want one small set of private helpers that the four handlers share.

AllSectors yields the sector children of gridSectors. VisibleSectors narrows that to the shown ones. SectorStep wraps the Step / 10 computation, turns 0 into 1, and carries the explanation that used to sit in the setter. ApplyStep shows or collapses sectors by that step. SyncSectorsFromAngles sets each sector's IsSelected to whether Angles contains its AngleValue. RefreshTitle builds the title string once. The Param setter then becomes ApplyStep, SyncSectorsFromAngles and RefreshTitle. Select-all can fill the list and then call the same sync, so its marks follow from the list by construction.

I considered the alternative the code hints at: keep marking every sector in select-all, and also store the collapsed sectors' angles. That would make marks and list agree, but it contradicts the setter's step filter. It would also put angles in the parameter that the user cannot see or toggle, so they could only leave through deselect-all. Storing only the visible angles, as today, and marking only what is stored keeps the current contract and fixes the marks.

For the change check in select-all, I take a snapshot with Angles.ToList() before clearing. After refilling and sorting, I compare with SequenceEqual and raise AddAngle only if they differ. The comparison is order-sensitive on purpose. If the old list held the same angles in grid order, sorting it is a change listeners should hear about. One edge stays as it was: the previous list may have held a collapsed angle left from another step, and select-all drops it. The count can then fall while the reason is still AddAngle, which is exactly what happens now. I am not widening the reason codes.

Some things stay the same on purpose. ctrl_OnSelection keeps its add, sort or remove logic and its event order, and only uses RefreshTitle. Deselect-all keeps its anySelected guard and its loop setting every sector to false, now over AllSectors. The setter still marks collapsed sectors whose angle is in the list, and the comment stays. The constructor still wires handlers once on the children present after InitializeComponent. Setting IsSelected from code probably does not raise OnSelection. The existing setter and both button handlers already rely on that, since they set it freely without the list gaining duplicates. The new sync calls set the same kind of values, so nothing changes there.

Concrete cases, with Step 450 so that 30 is collapsed and 90 is shown. Start with Angles empty. Today select-all stores the visible angles in child order, raises AddAngle, and marks every sector including 30. Afterwards it stores the same visible angles in ascending order, raises AddAngle once, and leaves 30 unmarked. Press select-all again. Today that raises another AddAngle with the same count. Afterwards the snapshot equals the new list and nothing is raised. With Step 5, today assigning Param throws DivideByZeroException. Afterwards SectorStep is 1, every sector is visible, and the marks follow Angles.

A test should pin down several cases. After select-all, every sector's IsSelected equals Angles.Contains(AngleValue), in particular for collapsed sectors. After select-all, Angles is ascending. A second select-all raises no event. Deselect-all on an empty list raises no event. Assigning a parameter with Step 0 or 5 does not throw and shows all sectors. Step 450 keeps showing 90 and collapsing 30.

@@ -33,19 +33,10 @@
                     lblTitle.Content = null;
                 else
                 {
-                    // Integer division, so Step must be at least 10 or the modulo below divides by
-                    // zero; Step 450 gives 45, which shows the 90 sector and collapses the 30 one.
-                    int step = MyParam.Step / 10;
-                    foreach (ParamRangeAngleSector ctrl in gridSectors.Children.OfType<ParamRangeAngleSector>())
-                    {
-                        // Collapsed sectors are still marked when their angle is in the list.
-                        ctrl.IsSelected = MyParam.Angles.Contains(ctrl.AngleValue);
-                        if ((ctrl.AngleValue % step) == 0)
-                            ctrl.Visibility = Visibility.Visible;
-                        else
-                            ctrl.Visibility = Visibility.Collapsed;
-                    }
-                    lblTitle.Content = MyParam.Name + " (" + MyParam.ValueAsString + ")";
+                    ApplyStep();
+                    // Collapsed sectors are still marked when their angle is in the list.
+                    SyncSectorsFromAngles();
+                    RefreshTitle();
                 }
             }
         }
@@ -59,7 +50,7 @@
 
             // Handlers are hooked once, on the sectors present after InitializeComponent; sectors
             // added to the grid later are not wired.
-            foreach (ParamRangeAngleSector ctrl in gridSectors.Children.OfType<ParamRangeAngleSector>())
+            foreach (ParamRangeAngleSector ctrl in AllSectors)
             {
                 ctrl.OnSelection += new EventHandler(ctrl_OnSelection);
                 ctrl.OnFocus += new RoutedEventHandler(ctrl_OnFocus);
@@ -73,6 +64,64 @@
             : this()
         {
             Param = param;
+        }
+        #endregion
+
+
+        #region Sector helpers
+        /// <summary>
+        /// All sector controls in the grid, in child order.
+        /// </summary>
+        IEnumerable<ParamRangeAngleSector> AllSectors
+        {
+            get { return gridSectors.Children.OfType<ParamRangeAngleSector>(); }
+        }
+        /// <summary>
+        /// The sectors the current step shows.
+        /// </summary>
+        IEnumerable<ParamRangeAngleSector> VisibleSectors
+        {
+            get { return AllSectors.Where(sector => sector.Visibility == Visibility.Visible); }
+        }
+        /// <summary>
+        /// Spacing of the shown sectors. Integer division, so Step 450 gives 45, which shows the
+        /// 90 sector and collapses the 30 one. A Step below 10 gives 0, which is taken as 1 so
+        /// every sector shows instead of the modulo dividing by zero.
+        /// </summary>
+        int SectorStep
+        {
+            get
+            {
+                int step = MyParam.Step / 10;
+                return step == 0 ? 1 : step;
+            }
+        }
+        /// <summary>
+        /// Shows the sectors whose angle is a multiple of the step and collapses the others.
+        /// </summary>
+        void ApplyStep()
+        {
+            int step = SectorStep;
+            foreach (ParamRangeAngleSector ctrl in AllSectors)
+            {
+                if ((ctrl.AngleValue % step) == 0)
+                    ctrl.Visibility = Visibility.Visible;
+                else
+                    ctrl.Visibility = Visibility.Collapsed;
+            }
+        }
+        /// <summary>
+        /// Marks exactly the sectors whose angle is in Angles, so the marks never disagree with
+        /// the stored list.
+        /// </summary>
+        void SyncSectorsFromAngles()
+        {
+            foreach (ParamRangeAngleSector ctrl in AllSectors)
+                ctrl.IsSelected = MyParam.Angles.Contains(ctrl.AngleValue);
+        }
+        void RefreshTitle()
+        {
+            lblTitle.Content = MyParam.Name + " (" + MyParam.ValueAsString + ")";
         }
         #endregion
 
@@ -103,7 +152,7 @@
             else
                 MyParam.Angles.Remove(ctrl.AngleValue);
 
-            lblTitle.Content = MyParam.Name + " (" + MyParam.ValueAsString + ")";
+            RefreshTitle();
             if (ctrl.IsSelected)
                 MyParam.RaiseParamChangedEvent(-100, MyParam.Angles.Count, RM_GameParamChangedReason.AddAngle);
             else
@@ -113,19 +162,22 @@
         {
             // Clearing first keeps select-all from storing an angle twice when some were already
             // selected. Only the angles of the sectors the step shows are stored.
+            var before = MyParam.Angles.ToList();
             MyParam.Angles.Clear();
-            // Unlike a single selection, these adds are not sorted, so Angles follows the grid's
-            // child order.
-            foreach (ParamRangeAngleSector ctrl in gridSectors.Children.OfType<ParamRangeAngleSector>().Where(sector => sector.Visibility == Visibility.Visible))
+            // Sorted like a single selection, so Angles is ascending whatever the grid's child
+            // order.
+            foreach (ParamRangeAngleSector ctrl in VisibleSectors)
                 MyParam.Angles.Add(ctrl.AngleValue);
-            MyParam.RaiseParamChangedEvent(-100, MyParam.Angles.Count, RM_GameParamChangedReason.AddAngle);
+            MyParam.Angles.Sort();
+            // No add event when the list already held exactly these angles in this order, as
+            // deselect-all stays silent on an empty set.
+            if (!before.SequenceEqual(MyParam.Angles))
+                MyParam.RaiseParamChangedEvent(-100, MyParam.Angles.Count, RM_GameParamChangedReason.AddAngle);
 
-            // Every sector is marked, collapsed ones too, though only the visible angles went into
-            // the list.
-            foreach (ParamRangeAngleSector ctrl in gridSectors.Children.OfType<ParamRangeAngleSector>())
-                ctrl.IsSelected = true;
+            // Only the stored angles are marked, so collapsed sectors stay unmarked.
+            SyncSectorsFromAngles();
 
-            lblTitle.Content = MyParam.Name + " (" + MyParam.ValueAsString + ")";
+            RefreshTitle();
         }
         private void btnDeselectAll_Click(object sender, RoutedEventArgs e)
         {
@@ -136,10 +188,10 @@
             if (anySelected)
                 MyParam.RaiseParamChangedEvent(-100, 0, RM_GameParamChangedReason.RemoveAngle);
 
-            foreach (ParamRangeAngleSector ctrl in gridSectors.Children.OfType<ParamRangeAngleSector>())
+            foreach (ParamRangeAngleSector ctrl in AllSectors)
                 ctrl.IsSelected = false;
 
-            lblTitle.Content = MyParam.Name + " (" + MyParam.ValueAsString + ")";
+            RefreshTitle();
         }
         #endregion
     }
